In the form that links invoice items to existing products, a link made by mistake cannot be taken back. The user can only replace it with another product or close the form and lose every other link. Let the user undo the link of the focused row, by keyboard (Delete) or mouse, and undo all pending links at once (Ctrl+Delete), each after a confirmation. An undone item must go back to looking unlinked and must not be written on save. Closing should ask about discarding only while some link is pending, not after a cancelled search.

The pending work of this form lives in two places that have to agree: the produtosVinculados list, which the save step reads, and the DescricaoProdutoVinculado cell of the grid row, which the user reads. Today both move in one direction only. Linking a row finds an earlier entry with the same nItem, removes it and adds the new one, or creates the list if there is none. Nothing takes an entry out without putting another in its place.

That hurts when the right answer for an item turns out to be "no existing product". Say item 3 is linked to product A and item 5 to product B, and the user then realises that item 3 has no match. Under the present lines the list holds two entries, and the only ways out are to link item 3 to some other product, which is also wrong, or to throw away the link of item 5 by closing. Confirming the save writes barcodes and supplier codes for product A as well, so the mistake becomes stored data.

The discard flag has a related weakness. It becomes true after the search dialog closes, whether or not a product was chosen. A user who opens the search, cancels it and closes the form is asked about discarding changes that do not exist. Once links can be undone this gets worse: with a flag that only rises, undoing the last link would still leave the form claiming unsaved work.

So I want the flag to follow from the list. After the search dialog and after any undo I assign it the result of produtosVinculados?.Count > 0. With a null list that comparison is false, so a cancelled first search leaves the flag false where today it is true. With one link pending, a cancelled second search leaves it true, because there really is something to lose. The successful save keeps clearing it through the existing field, which is why I keep the field and do not compute the answer only at closing time.

For the undo itself I use one private method that takes a set of rows and a question. It returns when the set is empty, asks, and on Yes removes each row's entry by nItem and sets the row's description to null. Undoing one row and undoing all differ only in which rows they pass and what they ask. Sharing the body means the list, the cells and the flag cannot drift apart between the two paths.

With the earlier example, Delete on item 3 followed by Yes takes the list from two entries to one, empties that row's linked description and leaves the flag true. Delete on item 5 then takes it to zero entries and the flag becomes false. A save attempted at that point fails the Count > 0 test exactly as it does with a null list, so it never reaches the question about linking. Answering No changes nothing in either case.

I look entries up by nItem, as the linking code already does, and not by product or description. Two invoice items may well be linked to the same product, and undoing one must leave the other alone. The lookup becomes a small shared method, and linking uses it too: it removes whatever entry the item had, creates the list when needed and appends the new product. The order is the same as now, with the relinked product going to the end of the list.

The row is cleared through its ProdutosVincular object and not through the focused cell. Undoing everything touches rows that are not focused, so a focused-cell call would serve only half of the feature. The grid's data source is the list of those row objects, and a refresh after the loop repaints them. I also hide any open cell editor first, since a click on the button leaves one active in the row that is about to change.

The mouse path needs a second button column. The present code builds the search column inline, so copying those lines for a second button would repeat about a dozen of them. I move the construction into one method that receives the button kind, image, tooltip, position and handler. The search column keeps its glyph, its tooltip, position 4 and width 5; the undo column uses the library's predefined delete button at position 5 with no image of its own.

A delete button on a row with nothing to delete would be confusing, so I supply a blank read-only editor for that column whenever the row has no linked description. The grid asks for the cell editor while painting, so the button appears after linking and goes away after undoing. A context menu would be another option, but the form already teaches the user that a glyph in the row is an action, and I would rather follow that.

Double click needs care. The row click handler starts the linking flow whenever Clicks is 2, whatever column was hit, so a fast double click on the undo button could open the product search. I check the column under the pointer and skip linking when it is the undo column. Double clicks anywhere else on a row keep their present effect.

For the keyboard I handle Delete in the grid's own KeyDown and not at form level, so the key acts only when the grid has focus. Control decides between one row and all rows. I mark the event as handled because grids of this kind can have their own delete-row behaviour on Ctrl+Delete, and removing the invoice row itself would be quite wrong. Enter continues to open the search.

There is one limit to accept. Undoing concerns pending links only. If a save fails partway, some records have probably already been written, and undoing a link afterwards prevents further writes for that item but does not reverse the earlier ones. Reversing them would mean deleting or restoring stored records, which is a different and riskier operation, so I state the boundary in the header comment. The caller constructs the form with the product list and the supplier, and that signature does not change.

The checks worth pinning down are these: linking items 3 and 5 and undoing 3 leaves only item 5 to be saved; undoing both, or cancelling the only search, lets the form close without a question; relinking an item still leaves a single entry for it; and answering No leaves list and grid untouched. Two items linked to the same product must be undone independently. Since the button columns and the double click depend on the grid control's event order, I would also try those by hand.

@@ -3,9 +3,11 @@
  * constructor builds one grid row per incoming product through PrepararDAdos. A double click,
  * Enter or the grid's search button runs SelecionarVincularProduto, which picks a product (and a
  * grade, when it has grades), attaches the supplier code and invoice EAN, and stores the result in
- * produtosVinculados keyed by invoice item number. BtnSalvar_Click then writes EANs, grade EANs
- * and supplier codes for every linked product. _descartarAlteracoes decides whether closing asks
- * for confirmation.
+ * produtosVinculados keyed by invoice item number. DesvincularProduto (Delete or the row's remove
+ * button) undoes one link and DesvincularTodos (Ctrl+Delete) undoes all of them; both act only on
+ * pending links and never revert records that were already written. BtnSalvar_Click then writes
+ * EANs, grade EANs and supplier codes for every linked product. _descartarAlteracoes decides
+ * whether closing asks for confirmation.
  */
 using OBTETIX.Dialogos;
 using OBTETIX.Model.ModelNoBD;
@@ -43,7 +45,8 @@
         private List<ProdutoSelecionado> produtosaCadastrar;
         /// <summary>
         /// Linked products, at most one per invoice item number (nItem), because relinking a row
-        /// replaces its earlier entry; null until the first link.
+        /// replaces its earlier entry and undoing a link removes it; null until the first link and
+        /// empty when every link has been undone.
         /// </summary>
         private List<ProdutoSelecionado> produtosVinculados;
         /// <summary>
@@ -56,8 +59,8 @@
         /// </summary>
         private FornecedorSelecionado _fornecedor;
         /// <summary>
-        /// Becomes true after any product search dialog closes, even with no selection, and false
-        /// only after a successful save; while true, closing asks whether to discard.
+        /// True while at least one link is pending: recomputed after each search and each undone
+        /// link, and cleared by a successful save; while true, closing asks whether to discard.
         /// </summary>
         private bool _descartarAlteracoes = false;
         /// <summary>
@@ -65,6 +68,14 @@
         /// that has grades, otherwise empty.
         /// </summary>
         private string _entraPesquisando = string.Empty;
+        /// <summary>
+        /// Button column that undoes the link of its row; kept so the grid events can recognise it.
+        /// </summary>
+        private GridColumn colunaDesvincular;
+        /// <summary>
+        /// Blank read-only editor shown in colunaDesvincular for rows that have no link to undo.
+        /// </summary>
+        private RepositoryItemTextEdit repositorySemBotao;
         public FormVincularCadastros(List<ProdutoSelecionado> listaProdutosACadastrar, FornecedorSelecionado fornecedor)
         {
             // InitializeComponent must run before PrepararDAdos, which sets the grid's DataSource
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Hides all columns through ExGrid, then shows only EAN, Descrição and Produto Vinculado
-        /// and appends an unbound button column. It indexes columns by field name, so it must run
+        /// and appends two unbound button columns, one to search for a product and one to undo the
+        /// link. It indexes columns by field name, so it must run
         /// after the DataSource is set; any error is shown in a message box.
         /// </summary>
         private void FormatarGridProdutos()
@@ -94,30 +106,25 @@
                 gridViewProdutos.Columns["EAN"].Visible = true; gridViewProdutos.Columns["EAN"].Caption = "EAN"; gridViewProdutos.Columns["EAN"].VisibleIndex = 1; gridViewProdutos.Columns["EAN"].Width = 30;
                 gridViewProdutos.Columns["Descricao"].Visible = true; gridViewProdutos.Columns["Descricao"].Caption = "Descrição"; gridViewProdutos.Columns["Descricao"].VisibleIndex = 2;
                 gridViewProdutos.Columns["DescricaoProdutoVinculado"].Visible = true;gridViewProdutos.Columns["DescricaoProdutoVinculado"].VisibleIndex = 3; gridViewProdutos.Columns["DescricaoProdutoVinculado"].Caption = "Produto Vinculado";
+                // Each call adds both button columns and the event handler again, so this method
+                // is meant to run only once.
+
                 //botão buscar produto
-                RepositoryItemButtonEdit repositoryProduto = new RepositoryItemButtonEdit();
-                // Hiding the text editor leaves only the glyph button visible, so the cell works
-                // as a button that opens the product search.
-                repositoryProduto.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                repositoryProduto.ButtonsStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                repositoryProduto.Buttons[0].ImageOptions.Image = Telas.Properties.Resources.IconBuscarGrid;
-                repositoryProduto.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
-                repositoryProduto.Buttons[0].ToolTip = "Clique para buscar o produto!";
-                gridControProdutos.RepositoryItems.Add(repositoryProduto);
-
-                GridColumn columnProduto = new GridColumn();
-                columnProduto.ColumnEdit = repositoryProduto;
-                // The repository item's Click routes to the same linking flow used by double click
-                // and Enter.
-                columnProduto.ColumnEdit.Click += new EventHandler(SelecionarVincularProduto_click);
-                columnProduto.OptionsColumn.AllowEdit = true;
-                columnProduto.Caption = "";
-                columnProduto.VisibleIndex = 4;
-                columnProduto.Width = 5;
-                columnProduto.Visible = true;
-                // Each call adds another button column, so this method is meant to run once per
-                // DataSource.
-                gridViewProdutos.Columns.Add(columnProduto);
+                // Its Click routes to the same linking flow used by double click and Enter.
+                CriarColunaBotao(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph,
+                    Telas.Properties.Resources.IconBuscarGrid,
+                    "Clique para buscar o produto!", 4, SelecionarVincularProduto_click);
+
+                //botão desfazer vínculo
+                // Its Click routes to the same undo flow used by the Delete key.
+                colunaDesvincular = CriarColunaBotao(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete,
+                    null,
+                    "Clique para desfazer o vínculo! (Del)", 5, DesvincularProduto_click);
+
+                repositorySemBotao = new RepositoryItemTextEdit();
+                repositorySemBotao.ReadOnly = true;
+                gridControProdutos.RepositoryItems.Add(repositorySemBotao);
+                gridViewProdutos.CustomRowCellEdit += gridViewProdutos_CustomRowCellEdit;
 
 
             }
@@ -127,6 +134,132 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends an unbound column whose cells work as a single button and returns it. The image
+        /// is optional, since only the Glyph kind needs one.
+        /// </summary>
+        private GridColumn CriarColunaBotao(DevExpress.XtraEditors.Controls.ButtonPredefines tipo, Image imagem, string dica, int posicao, EventHandler aoClicar)
+        {
+            RepositoryItemButtonEdit repositoryBotao = new RepositoryItemButtonEdit();
+            // Hiding the text editor leaves only the button visible, so the whole cell works as
+            // a button.
+            repositoryBotao.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            repositoryBotao.ButtonsStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
+            if (imagem != null)
+                repositoryBotao.Buttons[0].ImageOptions.Image = imagem;
+            repositoryBotao.Buttons[0].Kind = tipo;
+            repositoryBotao.Buttons[0].ToolTip = dica;
+            gridControProdutos.RepositoryItems.Add(repositoryBotao);
+
+            GridColumn coluna = new GridColumn();
+            coluna.ColumnEdit = repositoryBotao;
+            coluna.ColumnEdit.Click += aoClicar;
+            coluna.OptionsColumn.AllowEdit = true;
+            coluna.Caption = "";
+            coluna.VisibleIndex = posicao;
+            coluna.Width = 5;
+            coluna.Visible = true;
+            gridViewProdutos.Columns.Add(coluna);
+            return coluna;
+        }
+
+        private void gridViewProdutos_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
+        {
+            try
+            {
+                // The undo button only makes sense on linked rows; the others get a blank cell.
+                if (e.Column == colunaDesvincular
+                    && gridViewProdutos.GetRowCellValue(e.RowHandle, "DescricaoProdutoVinculado") == null)
+                    e.RepositoryItem = repositorySemBotao;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        private void DesvincularProduto_click(object sender, EventArgs e)
+        {
+            DesvincularProduto();
+        }
+
+        /// <summary>
+        /// Undoes the pending link of the focused row after a confirmation; does nothing when the
+        /// row is not linked. Errors are only logged.
+        /// </summary>
+        private void DesvincularProduto()
+        {
+            try
+            {
+                ProdutosVincular linha = gridViewProdutos.GetFocusedRow() as ProdutosVincular;
+                if (linha == null || BuscarVinculo(linha.prod as det) == null)
+                    return;
+
+                DesfazerVinculos(new List<ProdutosVincular>() { linha },
+                    "Deseja desfazer o vínculo com \"" + linha.DescricaoProdutoVinculado + "\"?");
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every pending link after a single confirmation; does nothing when no row is
+        /// linked. Errors are only logged.
+        /// </summary>
+        private void DesvincularTodos()
+        {
+            try
+            {
+                List<ProdutosVincular> linhas = gridControProdutos.DataSource as List<ProdutosVincular>;
+                if (linhas == null)
+                    return;
+
+                List<ProdutosVincular> vinculadas = linhas.Where(a => BuscarVinculo(a.prod as det) != null).ToList();
+                DesfazerVinculos(vinculadas,
+                    "Deseja desfazer todos os vínculos ainda não salvos (" + vinculadas.Count + ")?");
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the given question and, on Yes, drops the links of the given rows. The list, the
+        /// grid rows and the discard flag change together here, so they always agree.
+        /// </summary>
+        private void DesfazerVinculos(List<ProdutosVincular> linhas, string pergunta)
+        {
+            if (linhas.Count == 0)
+                return;
+
+            if (MessageBoxPDV.Pergunta(pergunta, this.Text) != DialogResult.Yes)
+                return;
+
+            foreach (ProdutosVincular linha in linhas)
+            {
+                produtosVinculados.Remove(BuscarVinculo(linha.prod as det));
+                linha.DescricaoProdutoVinculado = null;
+            }
+
+            // With no link left there is nothing to discard when closing.
+            _descartarAlteracoes = produtosVinculados?.Count > 0;
+
+            // A click on the undo button leaves its editor open in a row that just changed.
+            gridViewProdutos.HideEditor();
+            gridViewProdutos.RefreshData();
+        }
+
+        /// <summary>
+        /// Finds the pending link of an invoice item by nItem, or null when it has none.
+        /// </summary>
+        private ProdutoSelecionado BuscarVinculo(det item)
+        {
+            return produtosVinculados?.FirstOrDefault(a => a.detProdutoNFe.nItem.Equals(item.nItem));
+        }
 
         private void SelecionarVincularProduto_click(object sender, EventArgs e)
         {
@@ -224,16 +357,14 @@
 
                     // Replaces any earlier link for the same invoice item; for example, linking
                     // item 3 to product A and then to B leaves only B in the list.
-                    if (produtosVinculados != null)
-                    {
-                        var procduto = produtosVinculados.FirstOrDefault(a => a.detProdutoNFe.nItem.Equals(detProd.nItem));
-                        if (procduto != null)
-                            produtosVinculados.Remove(procduto);
-
-                        produtosVinculados.Add(produtoSelecionado);
-                    }
-                    else
-                        produtosVinculados = new List<ProdutoSelecionado>() { produtoSelecionado };
+                    if (produtosVinculados == null)
+                        produtosVinculados = new List<ProdutoSelecionado>();
+
+                    ProdutoSelecionado vinculoAnterior = BuscarVinculo(detProd);
+                    if (vinculoAnterior != null)
+                        produtosVinculados.Remove(vinculoAnterior);
+
+                    produtosVinculados.Add(produtoSelecionado);
 
                     // Displayed text is the description plus the grade description, e.g. "Camisa"
                     // and "M Azul" give "Camisa M Azul".
@@ -247,8 +378,9 @@
                     gridViewProdutos.RefreshData();
 
                 }
-                // Set even when the search was cancelled, so closing will prompt after any search.
-                _descartarAlteracoes = true;
+                // Follows the list, so a cancelled search only prompts on closing when some other
+                // link is still pending.
+                _descartarAlteracoes = produtosVinculados?.Count > 0;
                 cadastroDeProduto.Dispose();
             }
             catch (Exception ex)
@@ -305,14 +437,27 @@
 
         private void gridViewProdutos_RowClick(object sender, RowClickEventArgs e)
         {
-            // Only a double click links; a single click just moves focus.
-            if(e.Clicks == 2)
+            // Only a double click links; a single click just moves focus. A double click on the
+            // undo button must not open the product search.
+            if(e.Clicks == 2 && gridViewProdutos.CalcHitInfo(e.Location).Column != colunaDesvincular)
                 SelecionarVincularProduto();
         }
 
         private void gridViewProdutos_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on the grid runs the same flow as the double click and the button column.
+            // Delete undoes the link of the focused row and Ctrl+Delete undoes all of them. The
+            // key is marked as handled so the grid never applies a row deletion of its own.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                if (e.Control)
+                    DesvincularTodos();
+                else
+                    DesvincularProduto();
+                return;
+            }
+
+            // Enter on the grid runs the same flow as the double click and the search button.
             if (e.KeyCode == Keys.Return)
             {
                 SelecionarVincularProduto();
@@ -362,7 +507,7 @@
                     }
                 }
 
-                // Nothing linked yet only shows an information message.
+                // Nothing linked yet, or every link undone, only shows an information message.
                 if (produtosVinculados?.Count > 0)
                 {
                     DialogResult resultVinc = MessageBoxPDV.Pergunta("Deseja realmente vincular os cadastros?", this.Text);
